The sales stockout detail window forgets what it has just searched for. Rows found through an imported batch of numbers can only be refreshed by importing the batch again. Clicking the icon on a stockout number replaces the filter text and the results, with no way back. From the keyboard, with the sales list focused, F5 should rerun the search now shown, imported numbers included, and Backspace should undo an icon lookup, bringing back the earlier search and stockout number filter text. The total quantity must always belong to the filter search on display. Ordinary searching and importing stay as they are.

The window has two ways of filling the sales list, and only the filter search leaves behind enough to do it again. OnClickSearch reads the filter bar into qp, stores it in queryCommonParams and binds the list. The import handler builds its own queryParam, binds the list with that and param.ColumnData, and hides both total elements. After the import handler finishes, nothing in the window refers to the imported numbers any more, because both objects are locals of that handler.

That matters in two everyday situations. Somebody who imports a batch and wants to see whether its rows have changed has to go through the import again. Somebody who clicks the icon on a stockout number gets that number written into the stockout filter and a new search fired, so the earlier rows and the earlier filter text are both gone. If the earlier rows came from an import, pressing the search button cannot bring them back, since that only reads the filter bar.

I want one record per search, holding exactly what was sent. SalesSearch carries the query parameters, the import data when there is any, and, for a lookup, the search it came from and the stockout filter text it replaced. The window then keeps currentSearch as the one on display. A plain pair of fields for the last parameters and last numbers would cover F5 but not the way back, so the small class earns its place.

For the numbers I keep the ExcelColumnImportParams object and not its ColumnData in a field of my own. The column data then reaches DbPageBind with the same static type as today, and I need no assumption about what that type is. This relies on each import having its own parameter object, which is probably so and cheap to confirm; if the object were shared, a later cancelled import could alter a remembered one.

Both search paths should go through one method, RunSearch, which also decides what the total elements show. Today that decision is made twice: the filter search shows the total link and hides the figure, the import hides both. Once a search can be replayed from two more places, repeating those lines would invite a mismatch. With RunSearch, a search with import data hides both elements, and any other search shows the link, hides the figure and sets queryCommonParams to its own parameters.

That last assignment is what keeps the total honest. Suppose a filter search A is followed by a lookup of CK1. Under the present lines queryCommonParams holds the CK1 filter afterwards, which is right, because CK1 is on display. When Backspace returns to A, RunSearch puts A's parameters back into queryCommonParams and hides any figure that was fetched for CK1. The next click on the total link therefore counts A.

The lookup itself needs some care. OnCommandSearch does not call OnClickSearch directly; it raises a BUTTON_CLICK on the search button. I prefer to leave that event alone, as something else may listen for it. So OnCommandSearch prepares a record in nextSearch with the way back already filled in, and OnClickSearch takes that record if there is one, clears the field, and adds the parameters. This works whether the event is delivered at once or slightly later, which a flag reset straight after SendEvent would not guarantee.

Because the way back lives inside the record, it needs no separate rule for expiry. An ordinary click on the search button makes a fresh SalesSearch whose Previous is null, and so does an import, so Backspace then has nothing to return to. Lookups made from the result of another lookup form a chain, and each Backspace goes back one step. The chain holds on to earlier imports while it lasts, which is acceptable for the lifetime of one window.

OnClickTotal has one path that would otherwise break this. When the list has a single child it calls OnClickSearch first. A lookup made from an imported row can plausibly come back empty, because the other filters in the bar now apply, and clicking the total would then replace the record and lose the way back to the import. Handing currentSearch over as nextSearch before that call keeps Previous, while the parameters are still read afresh from the bar, as they are now. If no search has run yet, currentSearch is null and OnClickSearch simply makes a new record.

Take an import by 订单编号, type 3, with the numbers T1 and T2, while the stockout filter is empty. Today the list is bound with import_no_type 3 and those two numbers. Clicking the icon on CK1 sets the filter to CK1 and searches the bar; clearing the box and searching again gives whatever the bar matches, not T1 and T2. With the new lines, F5 before the click binds type 3 with T1 and T2 again. After the click, Backspace empties the stockout box and binds type 3 with T1 and T2, with both total elements hidden.

Keys are handled by a KeyDown method on the sales list, and it uses the existing VK_F5 constant plus a new VK_BACK of 0x08. Scoping it to the list matters for Backspace in particular, since it must go on deleting characters in the filter fields. The method returns true only when it has done something. Without a remembered search, or without a lookup to undo, it returns false and the key goes on to default handling. The handler depends on the list, or something inside it, having the keyboard focus, which is probably the case after a click on a row and should be tried by hand.

A replay sends the stored values as they were. F5 does not pick up a filter that has been typed but not searched for, and it does not reread the creation-time ordering for an import. That is the meaning I want for repeating the search shown; the search button remains the way to apply changed filters. Going back restores only the stockout box, since that is the only field the lookup overwrites. I also leave the missing-number check out of replays: the user has already seen that message, and a refresh should not open a dialog. Rebinding probably starts from the first page again, as any new search does.

Callers should notice nothing. Another window opens this one modally with a spec number, and the public surface and the constructor stay put. The existing scenario that sets the stockout filter to CK1, toggles the cancelled checkbox and clicks the search button still goes through OnClickSearch and binds the same query with the parameters read from the bar. The import still binds the same query with the same two arguments, and its missing-number check still reads import_no_type from the same dictionary.

Tests should pin the sequences more than the single steps. One should import numbers, press F5 on the list and expect the same type and numbers to be queried without the dialog. One should look up a stockout number from an import, press Backspace, and expect the import back with the earlier filter text and no total link. One should do the same from a filter search and check that the total is asked for with the first filter. A last one should search normally after a lookup and confirm that Backspace then does nothing.

@@ -5,6 +5,10 @@
  * queried only when the user clicks for it, matches that search. When the window is opened with
  * args, the spec number filter is fixed to that value and locked, and the date range covers the
  * last 30 days.
+ *
+ * The search shown in the list, imported numbers included, is remembered as a SalesSearch. F5 on
+ * the list runs it again. After a stockout number was looked up through its cell icon, Backspace
+ * on the list returns to the search before the lookup and restores the stockout number filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +23,53 @@
     class StockSalesDetailWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Windows virtual-key code for F5, used to refresh the shop list.
+        /// Windows virtual-key code for F5, used to refresh the shop list and to rerun the search
+        /// shown in the sales list.
         /// </summary>
         private const uint VK_F5 = 0x74;
+        /// <summary>
+        /// Windows virtual-key code for Backspace, used to return from a stockout number lookup.
+        /// </summary>
+        private const uint VK_BACK = 0x08;
         private bool isHiddenCancelled;
         /// <summary>
         /// Filter of the last flat-bar search, reused by OnClickTotal for the total count; batch
         /// imports don't change it.
         /// </summary>
         Dictionary<string, object> queryCommonParams = new Dictionary<string, object>();
+        /// <summary>
+        /// Search shown in the sales list; null until the first search has run.
+        /// </summary>
+        private SalesSearch currentSearch;
+        /// <summary>
+        /// Record that the next flat-bar search fills in instead of a fresh one. It is set only
+        /// when that search has to keep a way back to an earlier one.
+        /// </summary>
+        private SalesSearch nextSearch;
+
+        /// <summary>
+        /// One search of the sales list, kept so that it can be run again exactly as it was.
+        /// </summary>
+        private class SalesSearch
+        {
+            /// <summary>
+            /// Query parameters sent with the search.
+            /// </summary>
+            public Dictionary<string, object> QueryParams;
+            /// <summary>
+            /// Import data holding the imported numbers; null for a flat-bar search.
+            /// </summary>
+            public ExcelColumnImportParams Import;
+            /// <summary>
+            /// Search that the stockout number was looked up from; null if this is no lookup.
+            /// </summary>
+            public SalesSearch Previous;
+            /// <summary>
+            /// Text of the stockout number filter before the lookup replaced it.
+            /// </summary>
+            public string PreviousStockoutNo;
+        }
+
         public StockSalesDetailWindow()
         {
         }
@@ -115,6 +157,76 @@
             return false;
         }
 
+        [KeyDown("#stock_sales_list")]
+        bool OnSalesListKey(Element e, KeyArguments evt)
+        {
+            // Returning true marks the key as handled. With nothing to repeat or to return to, the
+            // key goes on to default handling like any other.
+            if (evt.KeyCode == VK_F5)
+            {
+                return RepeatSearch();
+            }
+            if (evt.KeyCode == VK_BACK)
+            {
+                return ReturnFromLookup();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the search shown in the list again with the values it was sent with. Filter fields
+        /// changed since then are not picked up.
+        /// </summary>
+        /// <returns>false if no search has run yet</returns>
+        private bool RepeatSearch()
+        {
+            if (currentSearch == null)
+            {
+                return false;
+            }
+            RunSearch(currentSearch);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back from a stockout number lookup to the search it was started from, and puts the
+        /// earlier text back into the stockout number filter.
+        /// </summary>
+        /// <returns>false if the list doesn't show a lookup</returns>
+        private bool ReturnFromLookup()
+        {
+            if (currentSearch == null || currentSearch.Previous == null)
+            {
+                return false;
+            }
+            Q("edit[qp=stockout_no]").SetText(currentSearch.PreviousStockoutNo);
+            RunSearch(currentSearch.Previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the list to a search and remembers it as the one shown. Every search goes through
+        /// here, so that the total links always fit the rows in the list.
+        /// </summary>
+        private void RunSearch(SalesSearch search)
+        {
+            currentSearch = search;
+            bool isImport = search.Import != null;
+            // The total query uses only the flat-bar filter, so both total links are hidden for
+            // imported numbers. A flat-bar search offers the total again.
+            Q("#detail_total_click").SetStyleAttr("display", isImport ? "none" : "inline");
+            Q("#detail_total_info").SetStyleAttr("display", "none");
+            if (isImport)
+            {
+                Q("#stock_sales_list").DbPageBind("wms.stockout.Sales.detailQuery", search.QueryParams, search.Import.ColumnData);
+            }
+            else
+            {
+                queryCommonParams = search.QueryParams;
+                Q("#stock_sales_list").DbPageBind("wms.stockout.Sales.detailQuery", search.QueryParams);
+            }
+        }
+
         [Click("#btn_search")]
         void OnClickSearch()
         {
@@ -124,8 +236,6 @@
                 Q("#spec_no").SetValue(args);
                 Q("#spec_no").SetState(ElementState.STATE_DISABLED | ElementState.STATE_READONLY);
             }
-            Q("#detail_total_click").SetStyleAttr("display", "inline");
-            Q("#detail_total_info").SetStyleAttr("display", "none");
             Dictionary<string, object> qp = this.ToQueryParam(".flat_bar", "[qp]");
             // An empty trade_label is removed so that it isn't sent as a filter.
             if (qp.ContainsKey("trade_label"))
@@ -136,8 +246,12 @@
                     qp.Remove("trade_label");
                 }
             }
-            queryCommonParams = qp;
-            Q("#stock_sales_list").DbPageBind("wms.stockout.Sales.detailQuery", qp);
+            // For a lookup, nextSearch already holds the way back; any other search starts a fresh
+            // record without one.
+            SalesSearch search = nextSearch ?? new SalesSearch();
+            nextSearch = null;
+            search.QueryParams = qp;
+            RunSearch(search);
 
         }
 
@@ -196,11 +310,13 @@
                     {"status", "0"},
                     {"order_by_create_time", orderByCreateTime}
                 };
-                // Binds with the imported numbers and hides both total links, since the total
-                // query uses only the flat-bar filter.
-                Q("#stock_sales_list").DbPageBind("wms.stockout.Sales.detailQuery", queryParam, param.ColumnData);
-                Q("#detail_total_click").SetStyleAttr("display", "none");
-                Q("#detail_total_info").SetStyleAttr("display", "none");
+                // The import data is remembered with the search, so that the batch can be run
+                // again without importing it a second time.
+                RunSearch(new SalesSearch
+                {
+                    QueryParams = queryParam,
+                    Import = param
+                });
                 int importnotype = queryParam["import_no_type"].ToInteger();  //1原始单号 2物流单号 3订单编号 4出库单号 5原始单号精确搜索  
                 // Only types 1 to 5 are checked for missing numbers, so the type 7 import returns
                 // here.
@@ -241,6 +357,9 @@
             // fill queryCommonParams.
             if (e != null && e.ChildrenCount == 1)
             {
+                // A lookup without rows ends up here too; its record is reused to keep the way
+                // back.
+                nextSearch = currentSearch;
                 OnClickSearch();
             }
             Q("#detail_total_click").SetStyleAttr("display", "none");
@@ -259,7 +378,7 @@
         {
             // Reacts only to clicks on a cell's icon. For the stockout_no column it copies the
             // cell text into the stockout number filter and clicks the search button; other
-            // columns do nothing.
+            // columns do nothing. The search shown so far is kept as the one to return to.
             if (!evt.IsOnIcon)
             {
                 return;
@@ -278,7 +397,14 @@
             {
                 case "stockout_no":
                     string tid = field.GetText();
-                    Q("edit[qp=stockout_no]").SetText(tid);
+                    Element stockoutNoFilter = Q("edit[qp=stockout_no]");
+                    // The button click below reaches OnClickSearch, which picks this record up.
+                    nextSearch = new SalesSearch
+                    {
+                        Previous = currentSearch,
+                        PreviousStockoutNo = stockoutNoFilter.GetText()
+                    };
+                    stockoutNoFilter.SetText(tid);
                     break;
                 default:
                     return;
